Once ads are removed and the player has linked Facebook, the center button always offers a rewarded ad. Sharing and inviting each pay a daily coin reward, but the button never offers them, so players have to find those actions elsewhere or miss them. The button should offer today's unclaimed share reward first, then today's unclaimed invite reward, and fall back to the rewarded ad once both are claimed. It should show how many coins the offer pays. Scenes whose sprite list only holds the existing six sprites must keep behaving exactly as they do now.

Today `SetState` picks one of three states. Without no-ads, it offers the rewarded ad for low-level players when an ad is ready, and otherwise the no-ads purchase. With no-ads but no stored `fbid`, it offers the FB action. Everything else lands in the final `else` and offers `OnClickFreeCoin`. The class already holds `OnClickShare` and `OnClickInvite`, and their callbacks pay coins at most once per stored day. They even call `SetState` after paying. But no branch of `SetState` ever wires those handlers to the button. The `textCoin` field is declared and never written either. The daily reward machinery is there, and the one button that could surface it doesn't.

The natural place for the new states is between the FB branch and the final rewarded-ad branch. Share and invite only make sense once a Facebook account is linked. Before that, the FB action is the better offer, and the no-ads branches should stay untouched. So I add two `else if` branches ahead of the final `else`. The first offers share while today's share reward is unclaimed. The second offers invite while today's invite reward is unclaimed. Only when both are claimed does the button fall through to the rewarded ad as it does today.

Deciding "unclaimed today" has to use the same rule the callbacks use, or the button and the payout will disagree. The callbacks compare the value stored under "ShareDate" or "InviteDate" with `System.DateTime.Now.ToShortDateString()`. I put that comparison in a small helper that reads the key with an empty default, exactly as `OnClickShare` and `OnClickInvite` read it. I keep the key strings as they are, because saved player data already holds them. I don't reuse the `shareDate` and `inviteDate` fields here. Those are only filled at click time, so on a fresh launch they are still null and would say nothing about the stored day.

The sprites are the awkward part. The comment in `SetState` documents six entries in normal/pressed pairs. Indexing 6 through 9 on an existing six-entry array would throw. I make the new states optional: they are offered only when `spriteStates` holds at least ten entries, with 6/7 for share and 8/9 for invite, following the existing pairing. A scene that is never given the extra sprites goes straight from the FB check to the rewarded ad, as it does today. A second helper holds that length test so both new branches read the same condition. I also extend the sprite comment so it stays true.

For the coin label, the share branch shows `Get_Share_RewarCoin()` and the invite branch shows `Get_Invite_RewardCoin()`. These are the same calls the callbacks pass to `alterCoin`, so the number displayed is the number paid. I convert with `ToString()` so the text doesn't depend on the exact return type. The label has to disappear again in every other state. So at the top of `SetState`, next to `RemoveAllListeners`, I hide it first and let the share or invite branch turn it back on. Because the field was never used before, an existing scene may leave it unassigned. Both the hide and the show therefore check `textCoin` for null. The hide also runs only when the extra sprites are configured, so a six-sprite setup never has the label touched at all.

Here is an example: `noads` true, `fbid` "123", nothing stored under "ShareDate" or "InviteDate", and ten sprites. Today the button shows `spriteStates[4]` and clicking it calls `OnClickFreeCoin`. After the change it shows `spriteStates[6]`, clicking calls `OnClickShare`, and `textCoin` shows the share reward. Suppose the player posts the share. `ShareCallback` pays, stores today's date and calls `SetState`, and the button moves to `spriteStates[8]` with the invite reward shown. After a successful invite, `InviteCallback` stores its date and calls `SetState`, and the button is back on `spriteStates[4]` with the label hidden. With the same user data but only six sprites, the button shows `spriteStates[4]` before and after, with the label untouched.

Some edge cases follow from how the callbacks work. A share that isn't posted, or an invite that errors or is cancelled, stores no date. The button keeps offering the same action, which is right, since the reward is still unclaimed. It does mean the rewarded ad stays behind share and invite until both are done for the day. I think that ordering is intended, because those two pay once a day while ads can be watched repeatedly. A second possible case: `OnClickShare` reads the stored date at click time, so if the button offered share, the callback sees an unclaimed day and pays once the share is posted.

The day rolling over while the app is open is not tracked by any timer. The state is recomputed on the next `coinsChanged` event or on the next call from the home panel, which already calls `centerButton.SetState()`. I accept that. Adding a clock poll is a separate concern, and the worst case is that the rewarded ad stays on screen until the next refresh.

`ToShortDateString` follows the current culture. If the culture changed between storing and checking, the strings would differ and the day would look unclaimed. The callbacks already have the same behavior, so the button and payout still agree. I leave the stored format alone, since changing it would break the values already saved.

I also update the comments that the new flow affects. The file header describes only the three old states, so it gains a sentence about the optional share and invite states, their order, and the coin label. In `ShareCallback`, the note about storing today's date now also says that the following `SetState` moves the button past the share state. `InviteCallback` gets a matching line where it stores "InviteDate".

A test should pin down several things. With six sprites, every combination of `noads`, `fbid` and stored dates produces the same listener and sprite as today, and `textCoin` is never touched. With ten sprites and a linked account, the three stored-date cases should select share, then invite, then the rewarded ad. The label's visibility and text should match the branch. A stored date from yesterday must count as unclaimed.

Nothing the home panel relies on changes. `SetState` keeps its signature and optional `Event` parameter. The public fields keep their names. The no-ads and FB branches are untouched, so `centerButton.SetState()` still compiles and, for any configuration without the extra sprites, gives the same button.

@@ -2,9 +2,11 @@
  * Drives one button whose sprite and click action follow the user's state. While ads are not
  * removed, it offers a rewarded ad when the user's level is below the configured level and an ad
  * is ready, and otherwise the no-ads purchase. Once ads are removed, it offers the FB action while
- * no fbid is stored, and a rewarded ad after that. The state is recomputed on every coinsChanged
- * event and after each reward, while share and invite grant their configured coins at most once
- * per stored day.
+ * no fbid is stored, and a rewarded ad after that. When spriteStates also holds the share and
+ * invite sprites, a linked user is first offered today's unclaimed share reward, then today's
+ * unclaimed invite reward, with textCoin showing the coins it pays, before the rewarded ad. The
+ * state is recomputed on every coinsChanged event and after each reward, while share and invite
+ * grant their configured coins at most once per stored day.
  */
 using SeventyOneSquared;
 using UnityEngine;
@@ -33,12 +35,42 @@
         Global.eventDispatcher.removeEventListener("coinsChanged", SetState);
     }
 
+    // Uses the same test as the share and invite callbacks: the reward counts as claimed when the
+    // day stored under key equals today's short date string.
+    bool IsRewardClaimedToday(string key)
+    {
+        return PlayerPrefs.GetString(key, string.Empty) == System.DateTime.Now.ToShortDateString();
+    }
+
+    // The share and invite states are optional and only offered when spriteStates holds 6/7 share
+    // and 8/9 invite, so a six-sprite setup keeps its old behaviour.
+    bool HasDailyRewardSprites()
+    {
+        return spriteStates.Length >= 10;
+    }
+
+    void ShowRewardCoin(string coins)
+    {
+        if (textCoin == null)
+        {
+            return;
+        }
+        textCoin.text = coins;
+        textCoin.gameObject.SetActive(true);
+    }
+
     public void SetState(Event evt = null)
     {
         // Listeners are cleared first so repeated refreshes do not stack click actions.
         button.onClick.RemoveAllListeners();
+        // The coin label is only shown by the share and invite states, which turn it back on.
+        if (HasDailyRewardSprites() && textCoin != null)
+        {
+            textCoin.gameObject.SetActive(false);
+        }
         // spriteStates needs at least six entries, in pairs of normal then pressed: 0/1 no-ads,
-        // 2/3 FB and 4/5 reward ad. Only the pressed sprite goes into the button's SpriteState.
+        // 2/3 FB and 4/5 reward ad. Entries 6/7 share and 8/9 invite are optional and enable the
+        // daily reward states. Only the pressed sprite goes into the button's SpriteState.
         SpriteState st = new SpriteState();
         if (!UserInfoManager.Instance.userInfo.noads)
         {
@@ -63,6 +95,22 @@
             imageState.sprite = spriteStates[2];
             st.pressedSprite = spriteStates[3];
             button.spriteState = st;
+        }
+        else if (HasDailyRewardSprites() && !IsRewardClaimedToday("ShareDate"))
+        {
+            button.onClick.AddListener(OnClickShare);
+            imageState.sprite = spriteStates[6];
+            st.pressedSprite = spriteStates[7];
+            button.spriteState = st;
+            ShowRewardCoin(GameServerConfigInfoManager.Instance.Get_Share_RewarCoin().ToString());
+        }
+        else if (HasDailyRewardSprites() && !IsRewardClaimedToday("InviteDate"))
+        {
+            button.onClick.AddListener(OnClickInvite);
+            imageState.sprite = spriteStates[8];
+            st.pressedSprite = spriteStates[9];
+            button.spriteState = st;
+            ShowRewardCoin(GameServerConfigInfoManager.Instance.Get_Invite_RewardCoin().ToString());
         }
         else
         {
@@ -120,8 +168,9 @@
                     AnimationManager.Instance.PlayAddCoin(dot.transform, 3,0, true);
                     UserInfoManager.Instance.alterCoin(GameServerConfigInfoManager.Instance.Get_Share_RewarCoin());
                     // Storing today's date after adding coins makes the next check fail for the
-                    // rest of the day; ToShortDateString follows the current culture, so the key
-                    // is the day as formatted there.
+                    // rest of the day, and SetState then moves the button past the share state;
+                    // ToShortDateString follows the current culture, so the key is the day as
+                    // formatted there.
                     PlayerPrefs.SetString("ShareDate", System.DateTime.Now.ToShortDateString());
                     SetState();
                 });
@@ -142,6 +191,7 @@
             {
                 AnimationManager.Instance.PlayAddCoin(dot.transform, 3,0, true);
                 UserInfoManager.Instance.alterCoin(GameServerConfigInfoManager.Instance.Get_Invite_RewardCoin());
+                // Storing today's date lets SetState move the button past the invite state.
                 PlayerPrefs.SetString("InviteDate", System.DateTime.Now.ToShortDateString());
                 SetState();
             });
